Code that uses the logger grid has no way to change or read the row selection. Any selection change not made by the user's mouse or keys is undone, so setting a row's Selected from a form, for example to restore a saved selection or to run a "select matching" command, has no effect. Callers also cannot read which IDs are selected, and they are not told when that set changes. I want callers to read the remembered IDs, set them by code, and be notified when the user or code changes them. Disabled (gray) and hidden rows must still never end up selected.

The grid remembers the IDs from column 0 of the selected rows in the private list selectedIDs. OnSelectionChanged decides what to do with each change. If allowSelectionUpdate or isDragging is set, UpdateSelectedRows rebuilds the list from SelectedRows. Otherwise ReselectRows makes the grid match the list again. Only OnMouseDown, OnKeyDown and SetRowVisibility ever set the flag. So a form that writes row.Selected = true gets a SelectionChanged with no flag, and the change is reverted at once. The guard that protects the selection from sorting and hiding also shuts out legitimate selection by code.

The remembered list is also private and produces no notification. A caller that wants to enable buttons for the selected loggers, or save the selection, must read SelectedRows. That collection shifts order and briefly holds rows that are about to be reverted. The list the grid treats as the truth is the natural thing to expose.

I want three things. The first is a read-only SelectedIDs property that returns a copy as an array, so callers cannot change the list behind the grid's back. The second is SelectRowsByID, which replaces the whole remembered selection. The third is SetRowSelected, which selects or deselects one row. A SelectedIDsChanged event completes the set and fires whenever the remembered set actually changes. These names are what callers will use. I would rather not make the allowSelectionUpdate flag public or add a "suppress revert" mode. Either would leak the one-shot mechanism: a caller who sets it and never causes a selection change would leave permission behind for the next unrelated change.

SelectRowsByID can reuse ReselectRows, which already does the right thing for an arbitrary ID list. It selects a row only when the row is visible, its ID is in the list, and it lies within the BindingSource count with a bound item. SetSelectedRowCore refuses to select gray rows. ReselectRows also sets isReselecting, so the SelectionChanged events it causes pass straight through. The requested list can still hold IDs that ended up unselected: gray rows, hidden rows, or IDs no row has. Leaving those in would disagree with SetRowVisibility, which deliberately drops a hidden row's ID. So after reselecting, I read back the IDs that are really selected, and that becomes the remembered list. With no DataSource, ReselectRows does nothing, and the requested IDs are simply remembered for later.

SetRowSelected needs a different path, because it changes one row and leaves the others alone. It sets allowSelectionUpdate right before writing row.Selected, the same way SetRowVisibility deselects a hidden row. OnSelectionChanged then records the change through UpdateSelectedRows. I clear the flag again afterwards in case the grid raised no event, so no permission is left over. It refuses to select a hidden or gray row. It returns early when the row already has the wanted state, since no event would come to clear the flag anyway. Deselecting a gray row that is already selected stays allowed, as SetSelectedRowCore already permits.

For the event, every place that replaces the remembered list goes through one private helper. The helper compares the new list with the old one, swaps it in, and raises SelectedIDsChanged only if they differ. The comparison has to treat the lists as sets. SelectedRows lists rows in an order that depends on how they were selected, so a shift-click that reselects the same rows in another order would otherwise fire spuriously. I compare the counts and then check that each new ID is in the old list. IDs are unique per row, so that is enough.

UpdateSelectedRows keeps its public signature and its early return without a DataSource. Its body becomes a read of the selected IDs followed by that helper. The BindingSource RaiseListChangedEvents toggling moves into the private reader so SelectRowsByID can share it. Its comment currently says notifications are off "while the list is rebuilt", and that has to move with the code. OnMouseDown's click outside any row currently calls selectedIDs.Clear() directly. That forgets the selection without anyone hearing of it, so it goes through the helper with an empty list. Dispose also clears the list. There I keep the direct Clear and say in its comment that no event is raised, because handlers should not run against a grid being torn down.

SelectRowsByID has one subtlety. ReselectRows reads selectedIDs, so I have to install the requested list before calling it. But the helper must then compare against the list from before the call, or the event would fire based on the requested IDs. I therefore keep the previous list, install the requested one, reselect, compute the result, and put the previous list back before handing the result to the helper. A null argument throws ArgumentNullException rather than failing later inside the List constructor.

Here is an example. The remembered list is {5, 7}, and a form sets the row with ID 9 to Selected. Today OnSelectionChanged sees no flag and calls ReselectRows, which deselects row 9. The list stays {5, 7}, and the form's action disappears. With the new code the form calls SelectRowsByID with {9}. Rows 5 and 7 are deselected, 9 is selected, the list becomes {9}, and SelectedIDsChanged fires once. If row 9 is gray, SetSelectedRowCore refuses it. The read-back finds nothing selected, the list becomes empty, and the event still fires, because {5, 7} to {} is a real change.

A second example is a user who ctrl-clicks row 7 and then row 5 when the remembered list is already {5, 7}. The rebuilt list may come back as {7, 5}. The set comparison sees no difference, so the event does not fire, while the stored order quietly follows the grid. A click on an empty area with {5, 7} remembered now fires the event, ending with an empty list. Before, it cleared silently.

Existing callers keep working. The form that calls SetRowVisibility gets exactly the same behaviour: deselecting a hidden row still goes through the flag and UpdateSelectedRows, and now also raises the event if anyone listens. The casts still assume a BindingSource and a ulong in column 0, and nothing reaches them without a DataSource. Tests should pin down several cases: SelectRowsByID with a mix of visible, hidden, gray and unknown IDs keeps only the visible, enabled ones. Selection set through SetRowSelected survives a following sort. A reordering with the same set raises no event. Disposing raises none.

@@ -6,7 +6,9 @@
  * then either records the new selection with UpdateSelectedRows or undoes it with ReselectRows,
  * and clears the one-shot flag. Rows with a gray back color, set by ToggleRow, act as disabled and
  * cannot become selected, and the vertical scroll bar stays visible and is disabled whenever the
- * rows fit.
+ * rows fit. Callers can read the remembered IDs, replace them by code with SelectRowsByID or
+ * SetRowSelected without the change being undone, and hear of every change through
+ * SelectedIDsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
         /// </summary>
         public delegate void RightClickHandler(object sender, MouseEventArgs mouseUpArgs, DataGridView.HitTestInfo mouseDownHit, Point mouseDownLocation);
         public event RightClickHandler RightClick;
+
+        /// <summary>
+        /// Raised whenever the set of remembered selected IDs changes, whether the user or a call
+        /// to SelectRowsByID or SetRowSelected changed it. Changes that are reverted do not raise it.
+        /// </summary>
+        public event EventHandler SelectedIDsChanged;
+
+        /// <summary>
+        /// A copy of the IDs from column 0 of the rows currently remembered as selected.
+        /// </summary>
+        public ulong[] SelectedIDs
+        {
+            get { return selectedIDs.ToArray(); }
+        }
 
         /// <summary>
         /// IDs from column 0 of the rows last recorded as selected; ReselectRows makes the grid's
@@ -130,7 +146,8 @@
         protected override void Dispose(bool disposing)
         {
             // Mono's grid deselects the rows it removes while it is disposed, and ReselectRows
-            // would then read rows that have lost their data, so nothing stays selected.
+            // would then read rows that have lost their data, so nothing stays selected. The list
+            // is cleared directly, so SelectedIDsChanged is not raised during disposal.
             selectedIDs.Clear();
             ClearSelection();
             // Unhooks both scroll bar handlers before the base disposes the grid.
@@ -164,8 +181,9 @@
                 else
                 {
                     // A press outside any row, other than on a column header, forgets the
-                    // remembered selection as well as clearing the grid's.
-                    selectedIDs.Clear();
+                    // remembered selection as well as clearing the grid's, and reports that the
+                    // remembered selection changed if it was not already empty.
+                    SetRememberedIDs(new List<ulong>());
                     this.ClearSelection();
                 }
             }
@@ -294,6 +312,14 @@
 
             base.OnMouseUp(e);
         }
+        protected virtual void OnSelectedIDsChanged(EventArgs e)
+        {
+            if (SelectedIDsChanged != null)
+            {
+                SelectedIDsChanged(this, e);
+            }
+        }
+
         protected void OnRightClick(MouseEventArgs e)
         {
             if (RightClick != null)
@@ -360,22 +386,93 @@
             }
         }
 
+        /// <summary>
+        /// Makes the remembered selection exactly the given IDs and selects the matching rows.
+        /// Rows that are hidden, gray or not present are not selected, and their IDs are dropped
+        /// from the remembered list, as they would be if the user had deselected them. Without a
+        /// data source the IDs are only remembered.
+        /// </summary>
+        public void SelectRowsByID(IEnumerable<ulong> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            List<ulong> previous = selectedIDs;
+            selectedIDs = new List<ulong>(ids);
+            ReselectRows();
+            List<ulong> result = this.DataSource != null ? ReadSelectedIDs() : selectedIDs;
+            // The old list is put back so SetRememberedIDs compares against it and raises the
+            // event only for a real change.
+            selectedIDs = previous;
+            SetRememberedIDs(result);
+        }
+
+        /// <summary>
+        /// Selects or deselects one row by code and records the change rather than undoing it.
+        /// Hidden and gray rows are not selected.
+        /// </summary>
+        public void SetRowSelected(DataGridViewRow row, bool selected)
+        {
+            if (selected && (!row.Visible || row.DefaultCellStyle.BackColor == Color.Gray))
+            {
+                return;
+            }
+            if (row.Selected == selected)
+            {
+                return;
+            }
+            allowSelectionUpdate = true;
+            row.Selected = selected;
+            // Cleared here as well in case the grid raised no selection change.
+            allowSelectionUpdate = false;
+        }
+
         public void UpdateSelectedRows()
         {
             // Expects DataSource to be a BindingSource and column 0 to hold a ulong ID, because
-            // the casts throw otherwise; list change notifications are off while the list is
-            // rebuilt.
+            // the casts throw otherwise.
             if (this.DataSource == null)
             {
                 return;
             }
+            SetRememberedIDs(ReadSelectedIDs());
+        }
+
+        private List<ulong> ReadSelectedIDs()
+        {
+            // List change notifications are off while the IDs are read.
+            List<ulong> ids = new List<ulong>();
             ((BindingSource)DataSource).RaiseListChangedEvents = false;
-            selectedIDs.Clear();
             foreach (DataGridViewRow row in SelectedRows)
             {
-                selectedIDs.Add((ulong)row.Cells[0].Value);
+                ids.Add((ulong)row.Cells[0].Value);
             }
             ((BindingSource)DataSource).RaiseListChangedEvents = true;
+            return ids;
+        }
+
+        private void SetRememberedIDs(List<ulong> ids)
+        {
+            // The order of SelectedRows can change without the selection changing, so the lists
+            // are compared as sets.
+            bool changed = ids.Count != selectedIDs.Count;
+            if (!changed)
+            {
+                foreach (ulong id in ids)
+                {
+                    if (!selectedIDs.Contains(id))
+                    {
+                        changed = true;
+                        break;
+                    }
+                }
+            }
+            selectedIDs = ids;
+            if (changed)
+            {
+                OnSelectedIDsChanged(EventArgs.Empty);
+            }
         }
 
         public void ReselectRows()
